The order sync service only offers batch lookups that return flat lists, so every caller has to reshape the results itself. Webhook and reconciliation code that gets one Bexio invoice or credit invoice id has to wrap it in an array and take the first hit. The order list has to regroup flat results by order, and it cannot tell "no refunds" apart from "not loaded". The service should answer these questions directly: single lookups by invoice and credit invoice id, and per-order results keyed by order id. Existing implementations and callers must keep working unchanged.

The interface for the order sync service exposes a batch-first lookup surface. There is `GetByOrderIdAsync` for one order, `GetByOrderIdsAsync` for many, `GetByInvoiceIdsAsync` for many Bexio invoices, and on the refund side `GetRefundsByOrderIdAsync`, `GetRefundsByOrderIdsAsync` and `GetRefundsByCreditInvoiceIdsAsync`. Each batch method returns a flat `IList`. When a caller has one Bexio invoice id, for example from a status callback or a reconciliation pass, it has to build a one-element array, call the batch method and pick the first element by hand. When a caller has a page of orders, it gets a flat list back and has to regroup it.

I know the order sync controller already does exactly that regrouping. It calls `GetRefundsByOrderIdsAsync(orderIds)` and immediately runs `ToLookup(refund => refund.OrderId)` on the result. Every other screen or task that needs the same per-order view will repeat that shaping. The shaping also loses information: an order that was requested but has no refunds simply does not appear, so "requested, none found" looks the same as "never asked for".

The missing pieces are four lookups that belong to this service's job. One returns a sync record by a single Bexio invoice id. One returns a refund record by a single credit invoice id. One returns the invoice syncs of several orders keyed by order id. One returns the refunds of several orders grouped by order id, with every requested order present.

The obvious route would be to declare four abstract members and implement them in the service class. That would force every implementer to add them at once, and any test double or decorator of the interface would stop compiling. I want this service's contract to grow without breaking anything. So I will give the new members default bodies in the interface itself, built only on the existing batch members. The concrete service keeps compiling untouched. It can still override any of them later with a dedicated query if that ever becomes worth it. Callers already hold the interface type through `_orderSyncService`, so default members are reachable where they are needed.

For the single invoice lookup, the body calls `GetByInvoiceIdsAsync(new[] { invoiceId })` and returns the first record or null. If two records ever point to the same invoice, the first one the batch query returns wins. I document that as "null if no synchronization refers to the invoice", which is the honest contract. A non-positive id cannot name a Bexio invoice, so I return null for it without issuing a query. With `invoiceId` 0 the current workaround runs a query for `[0]` and gets an empty list. The new member returns null straight away, which is the same result without the round trip.

The credit invoice lookup mirrors this exactly through `GetRefundsByCreditInvoiceIdsAsync`. The symmetry matters because the refund region already mirrors the invoice region's lookup members one for one. Adding the helper on only one side would be the kind of asymmetry that trips the next reader.

Both single lookups need "first element or null" on an `IList`. I could rely on LINQ's `FirstOrDefault`. The header of this interface only imports the plugin domain, `Nop.Core` and the order domain, though, and I don't want the interface to depend on implicit usings for an extension call. Instead I add a tiny private static helper, `FirstOrNull`, in its own utilities region at the end. It is constrained to reference types so that returning null is legal. Private static members in interfaces are allowed alongside default members, and nothing outside the interface can see it.

The keyed invoice lookup, `GetByOrderIdsMappedAsync`, calls `GetByOrderIdsAsync` and fills a `Dictionary<int, BexioOrderSync>` with `TryAdd` on `record.OrderId`. `TryAdd` keeps the first record for an order and silently ignores a duplicate rather than throwing. That is the safer behaviour for a display lookup. Orders without a sync record are simply absent from this dictionary. The documentation says so, because an order with no invoice sync has nothing meaningful to map to. I rely on `BexioOrderSync` carrying an `OrderId` property. `GetByOrderIdAsync` and `GetOrCreateAsync(Order ...)` make that almost certain, but it still has to be confirmed when compiling.

The grouped refund lookup is where the behaviour deliberately differs from a lookup. It calls `GetRefundsByOrderIdsAsync`. It then seeds the dictionary with an empty list for every requested order id, and only afterwards appends each refund to its order's list. A caller can therefore index the result for any order it asked about without a `TryGetValue` dance. An empty list reliably means "this order has no refunds". Refunds whose order id was not in the request, which should not happen but costs nothing to tolerate, get their own entry rather than being dropped. Within an order, refunds keep the order the batch query returned them in.

As an example, take the request `[10, 11]` where order 10 has two refunds, A then B, and order 11 has none. Today the controller's `ToLookup` gives a lookup with a group for 10 only, and asking for 11 yields an empty sequence only because `ILookup` is forgiving. The new member gives `{10: [A, B], 11: []}`. For the keyed invoice lookup with `[10, 11]` where only order 10 has a sync record S, the result is `{10: S}`, and 11 is absent as documented.

On null input, the grouped refund member passes `orderIds` through to `GetRefundsByOrderIdsAsync` unchanged, so whatever that method does with null today still happens. The seeding loop is skipped when `orderIds` is null, so my code adds no new exception. The keyed invoice member likewise defers entirely to `GetByOrderIdsAsync`. The single lookups take plain ints, so null does not arise there.

Nothing existing changes. No member is renamed, no signature moves, and no existing documentation becomes false. The controller's and the view component's current calls compile and return exactly what they do now. The concrete `BexioOrderSyncService` needs no change, because the default bodies satisfy the interface. If the class is ever used through its concrete type rather than the interface, these members will not appear. That is a property of default interface members worth knowing, but today's callers go through the interface.

Tests should pin down four things. The grouped refund result contains every requested id, with an empty list where there are no refunds, and preserves per-order order. The keyed invoice result omits orders without a sync record and keeps the first of any duplicates. The single invoice and credit invoice lookups return null for an unknown id and for non-positive ids, and in the non-positive case they do not hit the underlying batch method. A mock of the interface that sets up only the batch methods is enough to drive all of these. That mock is also a check that the default bodies depend on nothing else.

@@ -26,11 +26,42 @@
     Task<IList<BexioOrderSync>> GetByOrderIdsAsync(int[] orderIds);
 
     /// <summary>
+    /// Get the synchronizations of orders keyed by order identifier
+    /// </summary>
+    /// <param name="orderIds">Order identifiers</param>
+    /// <returns>Synchronizations by order identifier; orders without a synchronization are not included</returns>
+    async Task<IDictionary<int, BexioOrderSync>> GetByOrderIdsMappedAsync(int[] orderIds)
+    {
+        var records = await GetByOrderIdsAsync(orderIds);
+        var result = new Dictionary<int, BexioOrderSync>();
+        foreach (var record in records)
+        {
+            if (record is not null)
+                result.TryAdd(record.OrderId, record);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Get the synchronizations by a list of Bexio invoice identifiers
     /// </summary>
     /// <param name="invoiceIds">Bexio invoice identifiers</param>
     /// <returns>Synchronizations</returns>
     Task<IList<BexioOrderSync>> GetByInvoiceIdsAsync(int[] invoiceIds);
+
+    /// <summary>
+    /// Get the synchronization by a Bexio invoice identifier
+    /// </summary>
+    /// <param name="invoiceId">Bexio invoice identifier</param>
+    /// <returns>Synchronization; null if no synchronization refers to the invoice</returns>
+    async Task<BexioOrderSync> GetByInvoiceIdAsync(int invoiceId)
+    {
+        if (invoiceId <= 0)
+            return null;
+
+        return FirstOrNull(await GetByInvoiceIdsAsync(new[] { invoiceId }));
+    }
 
     /// <summary>
     /// Get a synchronization by identifier
@@ -122,6 +153,38 @@
     Task<IList<BexioRefundSync>> GetRefundsByOrderIdsAsync(int[] orderIds);
 
     /// <summary>
+    /// Get the refund synchronizations of orders grouped by order identifier
+    /// </summary>
+    /// <param name="orderIds">Order identifiers</param>
+    /// <returns>Refund synchronizations by order identifier; every requested order is included, with an empty list if it has no refunds</returns>
+    async Task<IDictionary<int, IList<BexioRefundSync>>> GetRefundsGroupedByOrderIdsAsync(int[] orderIds)
+    {
+        var refunds = await GetRefundsByOrderIdsAsync(orderIds);
+        var result = new Dictionary<int, IList<BexioRefundSync>>();
+        if (orderIds is not null)
+        {
+            foreach (var orderId in orderIds)
+                result.TryAdd(orderId, new List<BexioRefundSync>());
+        }
+
+        foreach (var refund in refunds)
+        {
+            if (refund is null)
+                continue;
+
+            if (!result.TryGetValue(refund.OrderId, out var list))
+            {
+                list = new List<BexioRefundSync>();
+                result.Add(refund.OrderId, list);
+            }
+
+            list.Add(refund);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Get refund synchronizations by a list of Bexio credit invoice identifiers
     /// </summary>
     /// <param name="creditInvoiceIds">Bexio credit invoice identifiers</param>
@@ -129,6 +192,19 @@
     Task<IList<BexioRefundSync>> GetRefundsByCreditInvoiceIdsAsync(int[] creditInvoiceIds);
 
     /// <summary>
+    /// Get a refund synchronization by a Bexio credit invoice identifier
+    /// </summary>
+    /// <param name="creditInvoiceId">Bexio credit invoice identifier</param>
+    /// <returns>Refund synchronization; null if no refund synchronization refers to the credit invoice</returns>
+    async Task<BexioRefundSync> GetRefundByCreditInvoiceIdAsync(int creditInvoiceId)
+    {
+        if (creditInvoiceId <= 0)
+            return null;
+
+        return FirstOrNull(await GetRefundsByCreditInvoiceIdsAsync(new[] { creditInvoiceId }));
+    }
+
+    /// <summary>
     /// Get a refund synchronization by identifier
     /// </summary>
     /// <param name="id">Refund synchronization identifier</param>
@@ -158,4 +234,18 @@
     Task<IList<BexioRefundSync>> GetDueCreditStatusChecksAsync(int storeId, int batchSize);
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Get the first item of a list
+    /// </summary>
+    /// <param name="items">Items</param>
+    /// <returns>First item; null if the list is empty</returns>
+    private static T FirstOrNull<T>(IList<T> items) where T : class
+    {
+        return items is { Count: > 0 } ? items[0] : null;
+    }
+
+    #endregion
 }
